When a domain is sent to several NSX connections, the first connection that fails ends the whole command. Connections after it never receive the domain, later piped domains are not sent, and nothing says which connection failed or that the managers now disagree.

Every connection should be tried for every domain. Each failure should be an ordinary non-terminating error that says which connection it was and carries that connection for a retry. Scripts that need today's stop at the first failure should get it with -ErrorAction Stop. A domain that reached only some connections should also raise a warning.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each one. That method builds a PolicyApi client from the connection and calls PatchDomainForInfra with the current DomainId and Domain. Nothing in either method catches anything, so an exception from the client, or from obtaining it, leaves the loop and then ProcessRecord. PowerShell treats that as a terminating error for the command.

For a cmdlet whose whole purpose is to put the same domain on every connection, that is the worst place to stop. Take connections A, B and C, DomainId web, and a B that refuses the request. Today A is patched, the exception escapes on B, and C is never contacted. If a second domain, db, is waiting in the pipeline, it is not sent anywhere, not even to A, which is working fine. The user gets the client's exception, which probably describes the HTTP failure but is given no position in the connection list by this code.

The cause is simply that one connection's failure is treated as the command's failure. The requests are independent: each iteration makes its own client, and no iteration uses a result from the one before. So the natural boundary for a failure is a single call of ProcessSingleServer. I put the try there, around both the client construction and the request, because a connection that cannot supply a client is just as much a failed connection as one that rejects the patch.

I report through WriteError rather than gathering the exceptions and throwing them together after the loop. A collected throw would reach C, but it would still end the pipeline before db, so it solves only half of the problem. A dedicated switch to keep going would also work, but PowerShell already has a common parameter for exactly this choice, and a second one would only compete with it. The price is a visible change: a script that wraps the command in try and catch no longer lands in the catch block by default and has to pass -ErrorAction Stop. The task accepts that.

Stop has to keep its meaning, so where WriteError is called matters. I call it from the catch block, outside the try, so the exception that PowerShell raises under Stop passes straight out of the method instead of being swallowed. With A, B and C again and Stop in force, A is patched, B's error ends the command and C is not contacted, which is the same reach as today. The warning does not appear in that case, because the loop never finishes.

The error must identify the connection. The members of IServerConnection that these lines use are GetClient and GetConfigucation, and neither gives a name I can safely print, so I use the position in the list, counted from one. For the example the text begins "Domain 'web' could not be patched on connection 2 of 3:" and goes on with the exception's own message. The original exception stays on the record, so its type and details are still there for scripts. The connection itself becomes the record's target object, which means it can be passed straight back through the Server parameter to retry only the place that failed; I say so in a short comment on that parameter.

Errors alone do not make it obvious that the managers have drifted apart, so ProcessRecord counts the successes and compares them with the number of connections. In the example the count is 2 out of 3 and the warning reads "Domain 'web' was patched on 2 of 3 connections." If all three succeed there is no warning, and if all three fail there is none either, since none of them reported taking the change and three errors already tell the story. With a single connection the count is either 0 or 1 of 1, so a warning can never appear there.

ProcessSingleServer therefore returns a bool and takes the position as a second argument. It is private, so no caller outside the class is affected. The output stream stays empty: errors and warnings travel on their own streams, and the existing remark about writing nothing to the pipeline remains true. The order of requests does not change either, because the index loop visits the same array from front to back. The comment at the top gains a sentence on how failures behave.

A test should use three fake connections with the middle one failing and two piped domains. It should check that the first and third each receive both domains, that there are two errors whose target is the middle connection, and that there are two warnings saying 2 of 3. A second case with -ErrorAction Stop should confirm that the third connection receives nothing. A third, where every connection fails, should see one error per connection and no warning.

@@ -1,7 +1,9 @@
 /*
  * Patches one domain, given by ID and body, on every resolved NSX connection without writing
  * output. The connection list is resolved once in BeginProcessing. Each ProcessRecord sends the
- * current DomainId and Domain pair to each connection.
+ * current DomainId and Domain pair to each connection. A connection that fails is reported as a
+ * non-terminating error and the remaining connections are still tried; -ErrorAction Stop ends the
+ * command at the first failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The connections to patch. The target object of each reported error is the connection that
+        /// failed, so it can be passed here to retry only that one.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -61,17 +67,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            var patchedCount = 0;
+
+            for(var index = 0; index < this._resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if(ProcessSingleServer(this._resolvedServers[index], index + 1))
+                {
+                    patchedCount++;
+                }
+            }
+
+            // Some connections took the change and others did not, so they may now disagree.
+            if(patchedCount > 0 && patchedCount < this._resolvedServers.Length)
+            {
+                WriteWarning(string.Format("Domain '{0}' was patched on {1} of {2} connections.",
+                        DomainId, patchedCount, this._resolvedServers.Length));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sends the current pair to one connection. Returns false once a failure has been reported.
+        /// The position counts from one and only serves the error text.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // Nothing is written to the pipeline for any connection, matching the void OutputType.
-            restClient.PatchDomainForInfra(DomainId, Domain);
+            try
+            {
+                var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                // Nothing is written to the pipeline for any connection, matching the void OutputType.
+                restClient.PatchDomainForInfra(DomainId, Domain);
+                return true;
+            }
+            catch(Exception error)
+            {
+                var record = new ErrorRecord(error, "PatchDomainForInfraFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(string.Format(
+                        "Domain '{0}' could not be patched on connection {1} of {2}: {3}",
+                        DomainId, position, this._resolvedServers.Length, error.Message));
+                // Under -ErrorAction Stop this call throws, which ends the command here.
+                WriteError(record);
+                return false;
+            }
         }
     }
 }
